SwiftDataModel gives no clue about what happens to the record it holds. The record can be swapped, or replaced by nothing, and PaisId and Pais can be set one without the other, all without leaving a trace, so a Swift that ends up with the wrong country is hard to follow back. We want these moments, and the creation of the model, to be observable through the platform's tracing under the name SwiftDataModel. It must be off by default, single out a missing record as a warning, and leave values and change notifications as they are.

The model is a thin shell over a record kept in Instance. The Swift setter compares, stores the new record and raises "Swift"; the PaisId and Pais setters do the same for their own member. A change notification carries only a property name, so once the setter returns, nobody can tell which record was held before, or what PaisId was. That is the gap: the information exists for an instant inside the setter and is then gone.

The country pair is where this matters most. The two are forwarded separately, and the comment on Pais already warns that PaisId keeps its old value unless it is set too. So a caller who assigns only one of them gets a record whose halves may point to different countries, with no sign of it at the time. Anyone looking into it later sees the final state, not the assignment that produced it.

The record swap deserves the same treatment. I know that SwiftDataAccess builds its list with the parameterless constructor followed by an assignment to Swift, so each of those models starts over a fresh record and then drops it for the real one. Nothing tells that sequence apart from a model that was given its record at construction. Recording both the creation and the replacement makes the sequence readable.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so the class needs no new dependency, and its switch is off until someone configures a level for the name SwiftDataModel. A plain Trace.WriteLine would write for every record loaded into a list, with no way to silence this class alone. I also considered comparing Pais with PaisId automatically and correcting one of them, but that would change results, and the request is only to make things observable.

Levels follow how often an event occurs and how bad it is. Creation and replacement happen once or more per model, so they are Verbose. A country change is a deliberate act on one record, so it is Information. I do not make it a warning, because setting one half is often just the first of two steps and the second may follow at once. A model left with no record is different: the next read of PaisId goes through a null Swift and throws NullReferenceException, so that case becomes a Warning, whether it comes from a constructor or from the setter.

What the entries read needs care. If the record is loaded from a database, reading its Pais reference may trigger a load, and a diagnostic should not cause queries. The PaisId entry therefore never touches Pais; it only says that Pais was not assigned. In the Pais setter the comparison has already read the reference, so keeping the previous one costs nothing new. Even there the entry says only "set" or "none" and relies on PaisId before and after for the numbers.

Take a record with Id 12 and PaisId 0, and assign PaisId = 7. Today the record gets 7, "PaisId" is raised and nothing else remains. With tracing at Information the same happens, and the entry reads "Record Id 12: PaisId 0 -> 7; Pais not assigned." Assigning 7 again returns at the comparison, so there is neither a notification nor an entry, which is right because nothing changed.

Now take that record with PaisId 7 and no Pais, and assign some Pais. The entry reads "Record Id 12: Pais none -> set; PaisId 7 -> 7." if the record leaves PaisId alone, and the two equal numbers are exactly the clue a reader needs. I read PaisId again after the assignment instead of assuming it stayed put, because the record class might adjust it by itself, and then the entry should show that rather than contradict it.

The order inside the setters matters too. The value is stored first, the entry is written next and the notification goes out last. That way a handler reacting to "Swift" or "Pais" produces its own entries after the one that caused them, and an exception in a handler does not lose the entry. The constructors write theirs at the very end, after Init, so the numbers describe the record as the model really starts with it. The price is that a failure inside Init leaves no creation entry, which I accept because the exception itself points there.

With the switch off, the cost is a level check per event plus keeping the previous value in a local. No text is built and no helper reads a record field for a message, since each returns before that. Null checks in the helpers use ReferenceEquals, so they do not depend on how the record class defines equality. One condition lies outside the class: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Nothing that callers do today changes. The public members keep their names and types, the early returns stay in front of everything, and each setter raises the same notification once. The only new thing a caller can notice is output after switching the source on. A listener that throws would then surface its exception in the setter, as with any tracing, and I do not want to hide that.

A test should attach a listener that collects entries to a source with this name and check four things: an unequal PaisId produces one entry with both numbers, an equal one produces none, assigning a null Swift produces a warning saying "no record", and the notifications are the same with the switch on and off. The source is private and static, so such a test probably has to enable it through the configuration of the test project. The event numbers, one per kind of entry, let it select entries without matching on text.

@@ -4,8 +4,11 @@
  * the DataModelBaseValidator base as Instance, and every property reads from and writes to it. The
  * parameterless constructor starts from a new empty record and runs InitNovo before Init, while
  * the constructor taking an existing record runs only Init. PaisId and Pais are forwarded
- * separately, so setting one here does not change the other.
+ * separately, so setting one here does not change the other. Those two setters, the constructors
+ * and the replacement of the record also write to a trace source, which stays silent until a
+ * level is configured for it.
  */
+using System.Diagnostics;
 using Syvelin.Model;
 using Syvelin.Model.TransferenciasCredito;
 using Syvelin.Utilities;
@@ -16,6 +19,15 @@
 {
     public class SwiftDataModel : DataModelBaseValidator<Model.Swift>
     {
+        // Off until a level is configured for the source name "SwiftDataModel".
+        private static readonly TraceSource Diagnostico = new TraceSource("SwiftDataModel");
+
+        // Event numbers, so that a reader of the trace can filter on one kind of entry.
+        private const int EventoCriacao = 1;
+        private const int EventoSubstituicao = 2;
+        private const int EventoPaisId = 3;
+        private const int EventoPais = 4;
+
         public Syvelin.Model.Swift Swift
         {
             get { return Instance; }
@@ -25,7 +37,10 @@
                 // notification.
                 if (Instance == value)
                     return;
+                var anterior = Instance;
                 Instance = value;
+                // Traced before the notification, so entries caused by its handlers come after.
+                RegistaSubstituicao(anterior);
                 OnPropertyChanged("Swift");
             }
         }
@@ -37,12 +52,14 @@
             // passed to the other constructor never goes through it.
             InitNovo();
             Init();
+            RegistaCriacao("a new");
         }
 
         public SwiftDataModel(Model.Swift swift)
             : base(swift)
         {
             Init();
+            RegistaCriacao("a given");
         }
 
         public int Id
@@ -102,7 +119,9 @@
             {
                 if (Swift.PaisId == value)
                     return;
+                var anterior = Swift.PaisId;
                 Swift.PaisId = value;
+                RegistaPaisId(anterior);
                 OnPropertyChanged("PaisId");
             }
         }
@@ -118,9 +137,67 @@
             {
                 if (Swift.Pais == value)
                     return;
+                var anterior = Swift.Pais;
+                var paisIdAnterior = Swift.PaisId;
                 Swift.Pais = value;
+                RegistaPais(anterior, paisIdAnterior);
                 OnPropertyChanged("Pais");
             }
+        }
+
+        private void RegistaCriacao(string origem)
+        {
+            var nivel = NivelPara(Instance);
+            if (!Diagnostico.Switch.ShouldTrace(nivel))
+                return;
+            Diagnostico.TraceEvent(nivel, EventoCriacao,
+                "Model created over {0} record ({1}).", origem, DescreveRegisto(Instance));
+        }
+
+        private void RegistaSubstituicao(Model.Swift anterior)
+        {
+            var nivel = NivelPara(Instance);
+            if (!Diagnostico.Switch.ShouldTrace(nivel))
+                return;
+            Diagnostico.TraceEvent(nivel, EventoSubstituicao,
+                "Record replaced: ({0}) -> ({1}).",
+                DescreveRegisto(anterior), DescreveRegisto(Instance));
+        }
+
+        private void RegistaPaisId(int anterior)
+        {
+            if (!Diagnostico.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            // Pais is deliberately not read here: following the reference could load it.
+            Diagnostico.TraceEvent(TraceEventType.Information, EventoPaisId,
+                "Record Id {0}: PaisId {1} -> {2}; Pais not assigned.",
+                Swift.Id, anterior, Swift.PaisId);
+        }
+
+        private void RegistaPais(Pais anterior, int paisIdAnterior)
+        {
+            if (!Diagnostico.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            // Equal PaisId values in the entry mean that only the reference has moved.
+            Diagnostico.TraceEvent(TraceEventType.Information, EventoPais,
+                "Record Id {0}: Pais {1} -> {2}; PaisId {3} -> {4}.",
+                Swift.Id,
+                ReferenceEquals(anterior, null) ? "none" : "set",
+                ReferenceEquals(Swift.Pais, null) ? "none" : "set",
+                paisIdAnterior, Swift.PaisId);
+        }
+
+        // Without a record every forwarded property fails, so that case is a warning.
+        private static TraceEventType NivelPara(Model.Swift registo)
+        {
+            return ReferenceEquals(registo, null) ? TraceEventType.Warning : TraceEventType.Verbose;
+        }
+
+        private static string DescreveRegisto(Model.Swift registo)
+        {
+            if (ReferenceEquals(registo, null))
+                return "no record";
+            return "Id " + registo.Id + ", PaisId " + registo.PaisId;
         }
     }
 }
